Search terms can only narrow the build tab by what a piece has, never by what it lacks. Typing "stone -wall" to see stone pieces other than walls does not work. The "-wall" is taken as a literal term, and almost nothing contains that text, so the tab usually empties. Players should be able to put a '-' in front of a word so that any piece that word hits is dropped. This should work on its own ("-wall"), next to normal terms, and under the n: and m: prefixes. A lone "-" should keep behaving as it does now.

Right now Parse lowers the input, strips an optional "m:"/"mat:" or "n:"/"name:" prefix, and splits what is left on spaces and tabs. Every resulting token becomes an entry in _terms. Score then requires every term to match somewhere: it sums each term's best rank from ScoreTerm and returns NoMatch as soon as one term misses. So the only way to express intent is "must contain". A token like "-wall" is not treated specially. It goes into _terms with its hyphen and must be found verbatim in a name, description or material.

That gives a concrete bad result. Take "stone -wall" against a stone floor piece. The term "stone" scores a name prefix (1). The term "-wall" has to appear as the literal text "-wall" in some field. It almost certainly does not, so ScoreTerm returns NoMatch and the whole piece is dropped. The player asked to see stone pieces that are not walls and gets an empty or near-empty tab. What they meant is a negative term, and the query model has nowhere to put one.

My plan is to give SearchQuery a second array, _excluded, next to _terms. Parse sorts each token into one of the two arrays. A token longer than one character that starts with the marker '-' goes into _excluded with the marker stripped. Everything else, including a lone "-", goes into _terms exactly as today. I keep the marker as a named constant beside Separators so the rule is written in one place. The constructor takes the extra array, and the shared Empty instance passes an empty one.

For scoring, I reuse ScoreTerm instead of writing a separate "does this hit anywhere" walk. ScoreTerm already respects everything an exclusion should respect. With _materialsOnly it skips names and the description. With _namesOnly, or when SearchConfig.MatchMaterials is off, it skips materials. It only returns NoMatch when nothing in scope contains the term. The rank it returns carries more information than I need; any value other than NoMatch means the excluded word hit something, and the piece is out. So "m: iron -bronze" excludes only by material, and "n: wall -stone" excludes only by name or description, which is what the prefix promises. ScoreTerm skips the material walk once a name scored at or below MaterialExact, and checks the description only when no name matched. That does not matter here, because a name hit already makes the result something other than NoMatch.

I check exclusions after the loop over wanted terms. That loop already bails out with NoMatch on the first miss. Running the exclusion loop only for pieces that survived it means the common case, a piece that fails a wanted term, never pays for the extra scans. An exclusion never changes the rank of a surviving piece; it only removes pieces. Sorting by rank and then by Order in Apply is untouched, so results stay in the same order as before among the pieces that remain.

I considered other ways to do this. One is to fold exclusions into _terms with a sign flag, or to mark them with a negative rank. That would leak into the rank arithmetic that Score sums and that the rank constants are carefully spaced for. The comment on NoMatch says only the sentinel is ever near overflow, and I do not want to disturb that. Another is a separate prefix like "x:" for exclusions. That only allows one scope per query and clashes with the existing n: and m: prefixes. A per-token marker composes with them naturally, and "-word" is the convention players already know from web search.

IsEmpty needs care. It feeds SearchState.IsActive, and SearchState skips filtering when the query is empty. A query of only exclusions, such as "-wall", must count as active. Otherwise typing it would do nothing. So IsEmpty becomes true only when both arrays are empty. The existing expectations still hold. Parse("  ") trims to nothing and returns Empty. Parse("n:") strips the prefix, leaves no tokens, and still returns Empty, so the comment about a bare prefix falling through to Empty stays true. I keep that early return on the token count before sorting tokens, since a split with no entries has nothing to sort.

Here is "-wall" alone. Today it is one term, "-wall", and nearly every piece scores NoMatch, so the tab is close to empty. With the new lines there are no wanted terms and one exclusion. Score's term loop runs zero times, so total stays 0. Every piece whose in-scope fields do not contain "wall" comes back with rank 0. Apply sorts them all at rank 0, and the Order tie-break keeps them in stock build order. The player sees the whole tab minus the walls.

And "stone -wall" against a piece named "stone floor". Today the score is NoMatch because of the literal "-wall" term. With the new lines "stone" gives NamePrefix, 1. "wall" is checked as an exclusion, finds nothing in the name, description or materials, and the piece survives with score 1. A piece named "stone wall" scores 1 for "stone" first. Then the exclusion hits its name, and it is dropped with NoMatch.

There are some edge cases. A lone "-" stays a wanted term, so queries that are just a hyphen, or contain one as a separate word, behave exactly as they do now. A token like "--wall" becomes the exclusion "-wall", which is consistent with stripping exactly one marker. "wall -wall" includes and excludes the same word, so nothing can pass. That is the literal meaning and I will not special-case it. A hyphen inside a word, like "half-wall", is not at the start of the token, so it stays an ordinary term. Prefix parsing happens before the split, so "m:-iron" trims to "-iron" and becomes a material-only exclusion.

Beyond the fields, constructor, Parse and Score, a few comments need updating. The class summary should mention the marker. The Score summary says NoMatch comes back when any term misses, and it also has to cover an excluded term hitting. The constructor is private and everything goes through Parse or Empty, so callers do not change. SearchState keeps calling Parse, IsEmpty and Apply exactly as before.

Tests should pin down several things. "-wall" alone is not empty. "stone -wall" drops the stone wall piece, so the existing Score helper against StoneWall should return int.MaxValue. "stone -floor" still ranks it at 1. "-" alone still parses to a single ordinary term. "n: wall -iron" ignores an iron material. Parse("  ") and Parse("n:") must remain empty.

@@ -6,15 +6,22 @@
     /// <summary>
     /// One parsed search string. "stone wall" becomes two terms that must all match; a
     /// piece with "Stone" in the name outranks one with "Stone" buried in its description.
+    /// A term written with a leading '-', as in "stone -wall", instead rules out every piece it
+    /// hits.
     /// </summary>
     internal sealed class SearchQuery
     {
         /// <summary>
         /// Shared by every parse that yields no terms, so IsEmpty callers never see a null query.
         /// </summary>
-        public static readonly SearchQuery Empty = new SearchQuery(new string[0], false, false);
+        public static readonly SearchQuery Empty = new SearchQuery(new string[0], new string[0], false, false);
 
         private static readonly char[] Separators = { ' ', '\t' };
+        /// <summary>
+        /// Leading character that turns a term into an exclusion. A token that is only this
+        /// character has nothing to exclude and stays an ordinary term.
+        /// </summary>
+        private const char ExcludeMarker = '-';
         /// <summary>
         /// Characters that count as the start of a new word when they sit just before a hit in a
         /// field.
@@ -43,14 +50,17 @@
         private const int NoMatch = int.MaxValue;
 
         private readonly string[] _terms;
+        private readonly string[] _excluded;
         private readonly bool _namesOnly;
         private readonly bool _materialsOnly;
 
-        public bool IsEmpty => _terms.Length == 0;
-
-        private SearchQuery(string[] terms, bool namesOnly, bool materialsOnly)
+        // A query of only exclusions, such as "-wall", still filters, so it is not empty.
+        public bool IsEmpty => _terms.Length == 0 && _excluded.Length == 0;
+
+        private SearchQuery(string[] terms, string[] excluded, bool namesOnly, bool materialsOnly)
         {
             _terms = terms;
+            _excluded = excluded;
             _namesOnly = namesOnly;
             _materialsOnly = materialsOnly;
         }
@@ -85,13 +95,29 @@
 
             // A prefix with nothing after it, such as "n:", leaves no terms and falls through to
             // Empty.
-            string[] terms = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            if (terms.Length == 0)
+            string[] tokens = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
             {
                 return Empty;
             }
 
-            return new SearchQuery(terms, namesOnly, materialsOnly);
+            // A leading marker turns a token into an exclusion: "stone -wall" keeps stone pieces
+            // that do not mention wall. The prefix above narrows exclusions the same way.
+            List<string> terms = new List<string>(tokens.Length);
+            List<string> excluded = new List<string>();
+            foreach (string token in tokens)
+            {
+                if (token.Length > 1 && token[0] == ExcludeMarker)
+                {
+                    excluded.Add(token.Substring(1));
+                }
+                else
+                {
+                    terms.Add(token);
+                }
+            }
+
+            return new SearchQuery(terms.ToArray(), excluded.ToArray(), namesOnly, materialsOnly);
         }
 
         private static bool TryTakePrefix(ref string text, string prefix)
@@ -106,7 +132,9 @@
             return true;
         }
 
-        /// <summary>Returns the piece's rank, or NoMatch when any one term misses.</summary>
+        /// <summary>
+        /// Returns the piece's rank, or NoMatch when any one term misses or any excluded term hits.
+        /// </summary>
         public int Score(PieceEntry entry)
         {
             if (entry == null)
@@ -127,6 +155,18 @@
                 }
 
                 total += rank;
+            }
+
+            // Exclusions are checked after the wanted terms, so a piece that already failed one of
+            // them never pays for the exclusion walk. They remove pieces but never change a rank.
+            for (int i = 0; i < _excluded.Length; i++)
+            {
+                // Any hit at all, in whatever fields the prefix and settings allow, rules the
+                // piece out.
+                if (ScoreTerm(entry, _excluded[i]) != NoMatch)
+                {
+                    return NoMatch;
+                }
             }
 
             return total;
